Every call that names a settings file for a test makes a fresh "Test-<guid>.dat" name, and several test classes create settings through it. Nothing ever removes those files, so each test run probably leaves a new batch of settings files in the working folder, and they pile up across runs. The test setup should delete the files it has named once the test run ends, without any test having to remember to do so. Tests that want to clean up earlier should also be able to ask for that.

Right now NewFileName loads the product info and then returns "Test-" plus a fresh Guid in "N" format plus ".dat". NewSettings passes that name straight to the Settings constructor. Tests across the suite use one or the other, for the settings, portfolio, quote retriever, window and app tests. Because every name is unique, no run ever reuses or overwrites a file from an earlier run. Settings probably writes the file relative to the working directory, which is the test output folder, so the folder grows with every run and nothing in the helper tracks what it has handed out.

The cause is simple. The helper that invents the names is also the only place that knows which names belong to tests. So that is the place to remember them and to delete them later. Adding cleanup to each test would be possible, but it repeats across many classes. It would also be skipped whenever an assertion throws before the cleanup line.

I keep a static list of the names NewFileName returns, and I add a public method that deletes every recorded name that exists on disk and then clears the list. A static constructor hooks that method to AppDomain.CurrentDomain.ProcessExit, and also to DomainUnload, because the test runner may host the tests in an appdomain it unloads rather than in the default one. With both hooks, the files go away however the run ends normally. Since the list is cleared after each sweep, running the method twice is harmless. A test may also call it directly once it is done with its files.

The deletion must never break the run. A Settings instance may still hold a file open, or the folder may be read-only. So each File.Delete is wrapped to swallow IOException and UnauthorizedAccessException, and the loop moves on to the next name. Throwing from a ProcessExit or DomainUnload handler would turn a passing run into a crash at exit, which is far worse than one leftover file. I check File.Exists first. Some tests only ask for a name and may never write the file, and the check keeps the intent plain.

I considered putting the names under a per-run temporary folder instead. That would change what NewFileName returns, though. Settings may resolve names against its own folder, and some tests take the name directly, so a different shape of path risks changing what those tests see. The returned string therefore stays exactly as it is today: same prefix, same Guid format, same extension. Callers get the same value as before, and the only new behaviour is the bookkeeping.

Take an example. Suppose a run calls NewSettings twice and NewFileName once. Under the present lines, three files such as "Test-3f2a….dat" stay in the output folder after the run, and ten runs leave about thirty. Under the new lines the same three names go into the list. When the process exits, each one that Settings actually wrote is deleted, and the folder holds no test settings files. If one file is still locked, that one stays and the other two are removed.

Tests run one at a time, since the assembly attribute disables parallelization, so a plain List is enough without locking. The exit handlers run after the tests have finished. The method needs System.Collections.Generic for the list, which the file does not import yet. The static constructor runs on first use of TestSetup. That is also the first time a name can be handed out, so no name can escape registration.

A test could pin this down. It would call NewSettings, make the settings save so that the file exists, call the new deletion method, and assert that File.Exists on the name is now false. A second call of the method should do nothing and throw nothing. Another test could check that a name that was never written does not cause an exception on deletion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -21,6 +22,15 @@
 {
     private static bool loaded;
 
+    // The settings files named for the tests, deleted when the test run ends.
+    private static readonly List<string> fileNames = new List<string>();
+
+    static TestSetup()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFiles();
+        AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFiles();
+    }
+
     public static void LoadProductInfo()
     {
         if (loaded)
@@ -37,7 +47,32 @@
     public static string NewFileName()
     {
         LoadProductInfo();
-        return "Test-" + Guid.NewGuid().ToString("N") + ".dat";
+        string fileName = "Test-" + Guid.NewGuid().ToString("N") + ".dat";
+        fileNames.Add(fileName);
+        return fileName;
+    }
+
+    /// <summary>
+    /// Deletes the files NewFileName has named so far; runs by itself when the test run ends.
+    /// A file that cannot be deleted stays.
+    /// </summary>
+    public static void DeleteFiles()
+    {
+        foreach (string fileName in fileNames)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        fileNames.Clear();
     }
 
     /// <summary>
